Auto-research is decided only once, when a ring menu manager is first created, and blacklisted templates are passed over. If a level takes such a template off the blacklist later, the player never gets the research that the throne room tier would have given for free. Lifting the blacklist should make up for it.

Opening up several items also means one ModifyBlacklist call each, with a full sync every time and listeners told while the rest is still blocked. ModifyBlacklist should also accept a set of templates.

Automatic research must be recorded only once, so that withdrawing it lasts.

The auto-research rule sits inside the block that runs only when isNewCreated is true. For each research item it asks whether the template is off the blacklist and whether AutoResearchBelowTier holds for the throne room level, and if both are true the template goes into alreadyResearched. That is the only point where the rule is applied in this code, so a template that is blacklisted at that moment loses its chance for good.

ModifyBlacklist shows the other half of the problem. On a removal it takes the template out of the list, synchronizes the list and raises OnItemBlacklisted, and that is all. Nothing looks at whether the blacklist was the only reason the research was withheld. Skills and buffs elsewhere in the server ask RingMenuManager.IsResearched before they apply an improvement, so a player in that position simply plays without it until the research is done by hand.

Take a throne room of tier 3 and a blacklisted research for which AutoResearchBelowTier(3) is true. Today creation skips it, and a later ModifyBlacklist(template, false) sends the shorter blacklist and raises the event with false, while the research flag stays false and alreadyResearched does not contain the template. With the new behaviour the same call also records the template in alreadyResearched, synchronizes that list and sets the flag, and only then raises the event.

The rule should exist once, not in two copies that can drift apart. I pull the condition out into ShouldAutoResearch and the tier lookup into GetThroneRoomLevel, including the fallback to 0 when there is no throne room. Creation and lifting then ask the same question. Because the condition still includes the blacklist check, a template that happens to be listed twice and loses only one entry is still blocked and is not granted anything.

One decision is which tier counts when the blacklist is lifted. I use the tier at that moment, not the one from the start of the level. Keeping the starting tier would need another persisted field, and I do not want to touch what is saved for this. The current tier is also the fairer reading: while the item was blocked the player could presumably not research it, so if the throne room has moved past it in the meantime, catching up is right.

The obvious alternative is to repeat the rule on every creation, so that a load would sort it out. I reject that. It would hand out research on load to players who merely upgraded their throne room and never had anything blacklisted, and it would still leave the player without the research for the rest of the running session. Tying the catch-up to the removal from the blacklist limits it to exactly the templates that were held back.

The second awkwardness is that ModifyBlacklist takes one template. Say a script opens three items, of which two are really blacklisted. Today that is three calls, two synchronizations of the whole list and two events, and the first event goes out while the second item is still blocked. A listener that asks IsBlacklisted about the other item gets an answer that is stale a moment later. An overload that takes a sequence changes all entries first, synchronizes once and then raises the two events.

The existing method with a single template stays and passes a one-element array to the new overload, so there is one path. For an addition the result is what it is now: a duplicate changes nothing, synchronizes nothing and raises nothing, and a real addition gives one synchronization followed by one event with the same two arguments. The event type does not change either, which matters because the server's event table registers OnItemBlacklisted with a template and a bool.

I grant the research before raising OnItemBlacklisted, not after it. A listener that reacts to the lift, for instance by refreshing a menu, should find the item in its final state. Setting IsResearched may itself raise something through OnResearched, which is hooked to ResearchFinished during creation. Whether the setter does that still has to be checked, but at that point the blacklist is already updated, so any such listener sees consistent lists.

For granting I want the same effect as ModifyAlreadyResearched: list entry, flag and synchronization. Calling it per template would bring back the repeated synchronization that I am removing for the blacklist. So its body moves to a private method over a sequence, which the public method calls with one template. Its demand that every template has an item with a ResearchItem remains, and a direct caller who breaks it fails as today. I keep the sequence form private because a bad template in the middle of a set would leave earlier entries unsynchronized. The granting code checks each item first, so it cannot run into that.

A few cases need no grant. A template whose item is not a research item is skipped, and so is one that was already researched before it was blacklisted. If the blacklist is lifted before the item list has been built, there is probably no item to find, and on a first creation the ordinary rule then sees the template as unblocked. An empty set, or one in which no entry changes, returns early.

There is a smaller flaw in how creation records its result. It uses a plain Add, so a research that the level already lists in alreadyResearched ends up there twice. ModifyAlreadyResearched with add false removes one entry and clears the flag, but the second entry survives, and since every creation marks the listed templates as researched, the withdrawn research is back after a load. Using AddUniqueRef in creation, as the modify method already does, closes that. Saves that already hold a double entry are not repaired by it.

One consequence should be stated plainly. A level that lifts the blacklist so that the player has to carry out the research will now hand it over whenever the throne room tier is high enough. That is the requested behaviour, and such a level can still withdraw the research with ModifyAlreadyResearched after lifting. In the other direction nothing is taken back: putting a researched template on the blacklist leaves its flag alone.

Tests should pin down the tier example in both directions: the flag and the list entry appear when the rule holds, and neither appears when the tier is too low. For a set, they should count one blacklist synchronization, one event per template that really changed, and have a listener confirm during the first event that no lifted template is still blacklisted. A last one should preset a template in alreadyResearched that also meets the rule, withdraw it once, and check that the list no longer contains it.

@@ -5,7 +5,8 @@
  * completion and records auto-researched items. On every creation it then builds the item list and
  * marks each template in alreadyResearched as researched. The blacklist and alreadyResearched
  * lists are persisted and synchronized, and their Modify methods push changes through the dirty
- * helpers.
+ * helpers. The blacklist can be changed for several templates at once, and lifting it makes up
+ * for the auto-research that it held back.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -20,12 +21,16 @@
         [Synch]
         private List<RingMenuItem> items;
 
+        // Templates that are blocked for the owner. Auto-research is held back for them until they
+        // are taken off the list again, see ModifyBlacklist.
         [EvilRequireComponent(typeof(RingMenuItem))]
         [Synch]
         [Persist]
         [NoSceneTemplates]
         private List<EntityTemplate> blacklist = new List<EntityTemplate>();
 
+        // Each template belongs in here only once. ModifyAlreadyResearched removes a single entry,
+        // so a second one would bring withdrawn research back on the next creation.
         [EvilRequireComponent(typeof(ResearchItem))]
         [Synch]
         [Persist]
@@ -44,6 +49,8 @@
             get { return new EventRegistrar<Action<EntityTemplate>, EntityTemplate>(this, "OnResearchFinished"); }
         }
 
+        // Raised once for each template whose blacklist entry changed, after all templates of the
+        // same ModifyBlacklist call are changed and held back research is granted.
         public EventRegistrar<Action<EntityTemplate, bool>, EntityTemplate, bool> OnItemBlacklisted {
             get { return new EventRegistrar<Action<EntityTemplate, bool>, EntityTemplate, bool>(this, "OnItemBlacklisted"); }
         }
@@ -52,8 +59,7 @@
             if (isNewCreated)
             {
                 PlayerFaction playerFaction = ManagerComponent<PlayerStats>.GetInstance(Entity.Owner).CurrentFaction;
-                ThroneRoom throneRoom = ThroneRoom.GetInstance(Entity.Owner);
-                int throneRoomLevel = throneRoom == null ? 0 : throneRoom.Tier;
+                int throneRoomLevel = GetThroneRoomLevel();
 
                 LoggingBase<IComponent>.Assert(alreadyResearched != null);
                 // Recreated if null, so the Add calls below and the researched pass further down
@@ -103,11 +109,12 @@
                     if(ri != null)
                     {
                         ri.OnResearched.Register(ResearchFinished);
-                        // Blacklisted templates are never auto-researched. Other templates are
-                        // when AutoResearchBelowTier holds for the current throne-room level.
-                        if(!blacklist.Contains(template) && ri.AutoResearchBelowTier(throneRoomLevel))
+                        // Blacklisted templates are passed over here. ModifyBlacklist applies the
+                        // same rule again when they are taken off the blacklist. The list may
+                        // already hold the template, so it is only added when missing.
+                        if(ShouldAutoResearch(template, ri, throneRoomLevel))
                         {
-                            alreadyResearched.Add(template);
+                            alreadyResearched.AddUniqueRef(template);
                         }
                     }
                 }
@@ -135,6 +142,21 @@
             }
         }
 
+        // Current tier of the owner's throne room, or 0 when there is none.
+        private int GetThroneRoomLevel()
+        {
+            ThroneRoom throneRoom = ThroneRoom.GetInstance(Entity.Owner);
+            return throneRoom == null ? 0 : throneRoom.Tier;
+        }
+
+        // The one rule for auto-research, used on first creation and when the blacklist is lifted.
+        // Blacklisted templates are never auto-researched. Other templates are when
+        // AutoResearchBelowTier holds for the given throne-room level.
+        private bool ShouldAutoResearch(EntityTemplate template, ResearchItem research, int throneRoomLevel)
+        {
+            return !IsBlacklisted(template) && research.AutoResearchBelowTier(throneRoomLevel);
+        }
+
         public RingMenuItem GetItem(EntityTemplate template)
         {
             if (items == null)
@@ -168,22 +190,64 @@
 
         public void ModifyBlacklist(EntityTemplate template, bool add)
         {
-            // changed is false for a duplicate add or for removing a missing template, and then
-            // nothing is synchronized or raised.
-            bool changed = add ? blacklist.AddUniqueRef(template) : blacklist.Remove(template);
-            if(changed)
-            {
-                Dirty_RingMenuManager.Blacklist(this, blacklist);
+            ModifyBlacklist(new EntityTemplate[] { template }, add);
+        }
+
+        // Changes the blacklist for all given templates and synchronizes it once. Listeners are
+        // only told afterwards, so none of them sees a half changed blacklist.
+        public void ModifyBlacklist(IEnumerable<EntityTemplate> templates, bool add)
+        {
+            // Duplicate adds and removals of missing templates are left out of changed. When
+            // nothing remains, nothing is synchronized or raised.
+            List<EntityTemplate> changed = new List<EntityTemplate>();
+            foreach (EntityTemplate template in templates)
+            {
+                bool entryChanged = add ? blacklist.AddUniqueRef(template) : blacklist.Remove(template);
+                if (entryChanged)
+                {
+                    changed.Add(template);
+                }
+            }
+
+            if (changed.Count == 0)
+            {
+                return;
+            }
+
+            Dirty_RingMenuManager.Blacklist(this, blacklist);
+
+            // Granted before the event, so that listeners find the items in their final state.
+            if (!add)
+            {
+                GrantHeldBackResearch(changed);
+            }
+
+            foreach (EntityTemplate template in changed)
+            {
                 OnItemBlacklisted.Raise(template, add);
             }
         }
 
         public void ModifyAlreadyResearched(EntityTemplate template, bool add)
         {
-            bool changed = add ? alreadyResearched.AddUniqueRef(template) : alreadyResearched.Remove(template);
-            // The research flag is set even when the list did not change, which requires the
-            // template to have an item with a ResearchItem.
-            GetItem(template).Entity.Cmp<ResearchItem>().IsResearched = add;
+            SetAlreadyResearched(new EntityTemplate[] { template }, add);
+        }
+
+        // Changes list and research flags for all given templates and synchronizes the list once.
+        private void SetAlreadyResearched(IEnumerable<EntityTemplate> templates, bool add)
+        {
+            bool changed = false;
+            foreach (EntityTemplate template in templates)
+            {
+                bool entryChanged = add ? alreadyResearched.AddUniqueRef(template) : alreadyResearched.Remove(template);
+                if (entryChanged)
+                {
+                    changed = true;
+                }
+                // The research flag is set even when the list did not change, which requires the
+                // template to have an item with a ResearchItem.
+                GetItem(template).Entity.Cmp<ResearchItem>().IsResearched = add;
+            }
 
             if (changed)
             {
@@ -194,6 +258,38 @@
         private void ResearchFinished(EntityTemplate template)
         {
             OnResearchFinished.Raise(template);
+        }
+
+        // Applies the auto-research rule to templates that have just left the blacklist, using the
+        // throne-room level of this moment.
+        private void GrantHeldBackResearch(List<EntityTemplate> lifted)
+        {
+            int throneRoomLevel = GetThroneRoomLevel();
+            List<EntityTemplate> granted = new List<EntityTemplate>();
+
+            foreach (EntityTemplate template in lifted)
+            {
+                // There is no item for templates of other factions or before the items are built.
+                // In the latter case the first creation still applies the rule itself.
+                RingMenuItem item = GetItem(template);
+                if (item == null)
+                {
+                    continue;
+                }
+
+                ResearchItem research = item.Entity.Cmp<ResearchItem>();
+                if (research == null || research.IsResearched)
+                {
+                    continue;
+                }
+
+                if (ShouldAutoResearch(template, research, throneRoomLevel))
+                {
+                    granted.AddUniqueRef(template);
+                }
+            }
+
+            SetAlreadyResearched(granted, true);
         }
 
         public static bool IsResearched(OwnerEn owner, EntityTemplate t)
